The fixed charge detail dialog works out the same facts from its combo boxes again and again. Whether the charge is by tariff, whether a tariff is chosen and whether a range parameter applies are each spelled out with fresh casts in several places, not always in the same form. One local flag even reads opposite to its name. The range check also repeats its show-and-fail steps for every rule. Each of these should be decided in one place, so that a later rule change cannot leave the dialog disagreeing with itself. Messages, stored values and on-screen behaviour must stay as they are.

The dialog keeps asking its combos a small set of questions, and each place that needs an answer works it out again. The clearest case is whether the charge is by tariff. The amount handler casts the charge type's selected value and compares it with Tariff, the charge type handler does so twice, once for equality and once for inequality, and Write does it a fourth time when it decides which tariff id to store.

None of those comparisons is wrong today. The weakness is that four expressions must stay in step. If another charge type ever needs a tariff, someone has to find every one of them. Missing the one in Write would be the worst case, because the combo would be shown and filled in while the stored id silently became 0.

The question of whether a tariff is chosen is also asked twice, in two different forms. The tariff handler tests for null and then casts to int and compares with 0, while Write uses a null-coalescing 0 inside a cast. Both mean that null and 0 are the same thing, namely no tariff, but a reader has to work that out. One reading that yields the id, with 0 for none, serves both: the handler compares it with 0 and Write stores it directly.

The range parameter has the same problem with an extra trap. The handler for that combo computes a local called isParam, which is true exactly when the parameter is None, so the name says the opposite of the value. The colour and read-only assignments are correct only because they are written against that inverted flag. The range check then asks the positive question, with a null test and a comparison against None. I want both places to use the positive sense, so the handler gives the panel the window colour when a parameter applies and makes the boxes read-only when it does not.

For these three questions I add small private methods beside the handlers, named in the lower camel case the file already uses for helpers such as inValidParam. I prefer methods to fields holding the current selection. Fields would have to be refreshed whenever a combo changes, and the order of handlers would begin to matter. A method reads the control at the moment of asking, which is what the present expressions do.

I considered making the charge type question forgiving, so that an empty combo simply answers no. That would be a change in behaviour: the present cast throws when the selected value is null, and a quiet false could hide a missing selection. So isChargeByTariff keeps the plain cast and its comment says that a charge type must be selected. I also avoid a nullable cast or an as conversion, because those can treat a boxed value differently from the direct cast, and I have no reason to take that risk in a tidy-up.

isParamSelected is different, because the range check already treats null as meaning that nothing needs checking. The null test moves into the method along with the comparison, so an empty parameter combo still skips the range check. In the handler, a parameter of None gives false, and the negations land where they did before: control grey for the panel and read-only for both boxes. Any other parameter gives the window colour and editable boxes, as now.

The range check itself has a second kind of repetition. Each of its three rules builds a message, shows it on panelParam and returns true. The rules differ only in the condition and the text. I separate finding the first problem from presenting it: one method returns the message for the first rule that fails, or null when the range is fine, and inValidParam shows whatever comes back. A fourth rule would then be a condition and a text, with no chance of showing a message and forgetting to fail.

I do not stretch that idea over the dialog's other checks. They put their messages on different controls, and a shared helper would have to assume that those controls offer validation through a common type, which I would need to confirm first. Within the range check everything goes to one panel, so the simplification needs no such assumption. The Percentage comparison that sets the currency label also stays, because only that line asks it among the code I am touching.

A worked range shows that nothing moves. With a parameter other than None, From 500 and To 100, the present code clears the panel, finds both texts numeric, sees that 100 is below 500, shows the ParamTo label followed by the greater-than message formatted with 500, and returns true. Under the new code the same comparison yields the same string, inValidParam shows it on the same panel and returns true. With From 0 and To 1000 no rule fails, the message is null and the result is false. Equal bounds still pass, because the comparison remains strictly less than.

The stored tariff behaves the same way. If the charge type is Tariff and the tariff combo holds 7, Write stores 7 today and will store 7 afterwards. If the combo is empty, the coalesced 0 is stored in both versions. If the charge type is Percentage, the id is 0 whatever the combo holds. In the tariff handler, null and 0 both still unlock the amount box and return early, while 7 goes on past that early return as it does now.

There is one oddity I leave alone on purpose. The range check hides an earlier message only when a parameter applies, so switching to None after a failed attempt probably leaves the old message on the panel until something else clears it. Moving the hide call above the early return would fix that, but it would change what the user sees, and this work promises not to. For the same reason the hide call stays after the test for a selected parameter, with the rules evaluated after it, just as today.

Callers should notice nothing. The parent charge dialog constructs this one for update and remove and reads its Model back, and the billing tests call Save on it directly; the constructor, Save and Model all keep their signatures. Everything I add is private. In the charge type handler the answer is now read once into a local instead of twice, which is safe because setting the visibility of a label and a combo does not alter the selected charge type.

A test should pin the places where the shared answers matter. Saving a Tariff detail with a chosen tariff should keep its id, and saving the same detail as another charge type should store 0. For the range, I would cover a non-numeric From, a non-numeric To, a To below From, and equal bounds, and check that None lets the same bad texts through the range check. Where both texts are non-numeric, the message should name From, since the rules still stop at the first failure.

@@ -139,8 +139,8 @@
 
         private void cboTariff_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A null or 0 tariff value means no tariff is chosen, so the amount can be typed.
-            if (this.cboTariff.SelectedValue == null || (int)this.cboTariff.SelectedValue == 0)
+            // With no tariff chosen, the amount can be typed.
+            if (this.selectedTariffId() == 0)
             {
                 this.txtValue.ReadOnly = false;
                 return;
@@ -163,7 +163,7 @@
             // Under the Tariff charge type, a typed amount and a tariff exclude each other. A
             // nonzero amount clears and disables the combo, and a zero amount re-enables it with
             // the prompt text.
-            if ((ChargeType)this.cboChargeType.SelectedValue == ChargeType.Tariff)
+            if (this.isChargeByTariff())
             {
                 if (!Parse.ToDecimal(this.txtValue.Text).Equals(Decimal.Zero))
                 {
@@ -186,8 +186,9 @@
                 // otherwise. The tariff combo and its label are visible only for Tariff. Leaving
                 // Tariff clears the chosen tariff, and Write also stores 0 in that case.
                 this.lblCurrency_.Text = (ChargeType)this.cboChargeType.SelectedValue == ChargeType.Percentage ? Resources.Percentage: this.Currencies?.ToString();
-                this.lblChargeByTariff.Visible = this.cboTariff.Visible = (ChargeType)this.cboChargeType.SelectedValue == ChargeType.Tariff;
-                if ((ChargeType)this.cboChargeType.SelectedValue != ChargeType.Tariff)
+                bool byTariff = this.isChargeByTariff();
+                this.lblChargeByTariff.Visible = this.cboTariff.Visible = byTariff;
+                if (!byTariff)
                 {
                     this.cboTariff.SetValue((List<DropDownItemModel>)null);
                 }
@@ -200,10 +201,35 @@
             {
                 // When the parameter is None, both range boxes become read-only and the panel
                 // turns grey; any other parameter makes them editable.
-                bool isParam = (ParamTariff)this.cboParamTariff.SelectedValue == ParamTariff.None;
-                this.panelParam.BackColor = isParam ? SystemColors.Control : SystemColors.Window;
-                this.txtParamFrom.ReadOnly = this.txtParamTo.ReadOnly = isParam;
-            }
+                bool hasParam = this.isParamSelected();
+                this.panelParam.BackColor = hasParam ? SystemColors.Window : SystemColors.Control;
+                this.txtParamFrom.ReadOnly = this.txtParamTo.ReadOnly = !hasParam;
+            }
+        }
+
+        /// <summary>
+        /// True when the charge is taken from a tariff. A charge type must be selected, because
+        /// the cast fails on null.
+        /// </summary>
+        private bool isChargeByTariff()
+        {
+            return (ChargeType)this.cboChargeType.SelectedValue == ChargeType.Tariff;
+        }
+
+        /// <summary>
+        /// Id of the chosen tariff, or 0 when no tariff is chosen.
+        /// </summary>
+        private int selectedTariffId()
+        {
+            return (int)(this.cboTariff.SelectedValue ?? 0);
+        }
+
+        /// <summary>
+        /// True when a parameter other than None is chosen, so the range applies.
+        /// </summary>
+        private bool isParamSelected()
+        {
+            return this.cboParamTariff.SelectedValue != null && (ParamTariff)this.cboParamTariff.SelectedValue != ParamTariff.None;
         }
 
         public bool InValid()
@@ -253,29 +279,41 @@
 
         private bool inValidParam()
         {
-            // The range is checked only when a parameter other than None is chosen. The checks
-            // stop at the first failure. Equal bounds pass: From 0 and To 1000 is valid, while
-            // From 500 and To 100 fails on the last check.
-            if (this.cboParamTariff.SelectedValue != null && (ParamTariff)this.cboParamTariff.SelectedValue != ParamTariff.None)
-            {
-                this.panelParam.HideValidation();
-                if (!Validator.IsNumeric(this.txtParamFrom.Text))
-                {
-                    this.panelParam.ShowValidation(Resources.ParamFrom + ": " + Resources.MsgPleaseInputNumber);
-                    return true;
-                }
-                if (!Validator.IsNumeric(this.txtParamTo.Text))
-                {
-                    this.panelParam.ShowValidation(Resources.ParamTo + ": " + Resources.MsgPleaseInputNumber);
-                    return true;
-                }
-                if (Parse.ToDecimal(this.txtParamTo.Text) < Parse.ToDecimal(this.txtParamFrom.Text))
-                {
-                    this.panelParam.ShowValidation(Resources.ParamTo + ": " + string.Format(Resources.MsgPleaseInputGreater_, this.txtParamFrom.Text));
-                    return true;
-                }
-            }
-            return false;
+            // The range is checked only when a parameter other than None is chosen.
+            if (!this.isParamSelected())
+            {
+                return false;
+            }
+            this.panelParam.HideValidation();
+            string message = this.getParamMessage();
+            if (message == null)
+            {
+                return false;
+            }
+            this.panelParam.ShowValidation(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Message for the first range check that fails, or null when the range is valid. Equal
+        /// bounds pass: From 0 and To 1000 is valid, while From 500 and To 100 fails on the last
+        /// check.
+        /// </summary>
+        private string getParamMessage()
+        {
+            if (!Validator.IsNumeric(this.txtParamFrom.Text))
+            {
+                return Resources.ParamFrom + ": " + Resources.MsgPleaseInputNumber;
+            }
+            if (!Validator.IsNumeric(this.txtParamTo.Text))
+            {
+                return Resources.ParamTo + ": " + Resources.MsgPleaseInputNumber;
+            }
+            if (Parse.ToDecimal(this.txtParamTo.Text) < Parse.ToDecimal(this.txtParamFrom.Text))
+            {
+                return Resources.ParamTo + ": " + string.Format(Resources.MsgPleaseInputGreater_, this.txtParamFrom.Text);
+            }
+            return null;
         }
 
         private bool inValidPrintingName()
@@ -350,7 +388,7 @@
             this.Model.PrintingName = this.chkPrintingName_.Checked ? string.Empty : this.txtPrintingName.Text;
             // The tariff id is kept only for the Tariff type, and 0 is stored when no tariff is
             // chosen.
-            this.Model.ValueTariffId = (ChargeType)this.cboChargeType.SelectedValue == ChargeType.Tariff ? (int)(this.cboTariff.SelectedValue ?? 0) : 0;
+            this.Model.ValueTariffId = this.isChargeByTariff() ? this.selectedTariffId() : 0;
         }
 
         public void Save()
